The save-state step is hard to follow in the logs. Its one message, "Save State Action", does not say which quest, node or stage is involved. A paused quest skips the save without any trace, which looks like a hung step. When the next node has no matching action, the link stays unset without a word. Nothing records when the save callback arrives, how long the save took, or whether a callback came with no save outstanding. Every log from this step should identify its node and quest and make these outcomes visible. Quest behaviour must stay exactly as it is.

Today `Execute` calls the base implementation and returns at once if `Quest.IsPaused`. Otherwise it logs the fixed text "Save State Action", sets the stage and the `InProgress` state through `QuestSystem`, reports the save point to `StateWrapper`, and calls `GameSaveController.Save(OnAsyncOperationComplete)`. The step finishes only inside that callback, through `FinishExecution`. So the one log line gives no way to tell which quest or stage it belongs to. That matters because this action exists for every save-state node, and the installer builds it through an activator provider, so several instances can run in one session.

The paused branch is the most confusing case. The comment says correctly that no stage is set, no save is requested and the step does not finish from here. In the log, though, nothing at all appears. Someone reading it sees that the step never completed and has no hint that a pause caused it. A single informational line in that branch, carrying the quest id, turns a silent stall into an explained one. It changes no control flow.

`SetActionConnection` has two outcomes in which `NexAction` stays unset, and only one of them is reported. When `GetConnectedNode(Node.outputKnob)` returns null, it warns "Can't get nex node in " plus the title. When a node is connected but no action in the list has a matching `NodeGuid`, the loop simply ends and the method returns with nothing logged. That second case is probably the more likely setup mistake, for example a node type without a registered action. It ends the same way at run time: the quest stops after the save. So I want a warning after the loop naming the target node's title and guid, and how many actions were searched. I keep the existing warning text as it is, so anyone who searches the logs for it still finds it. I only add the context prefix and a note that `NexAction` stays unset.

For the shared context I want one private read-only property. It formats the node title, node guid and quest id as a bracketed prefix with `string.Format`. It could be called from `SetActionConnection` or a callback on a half-initialised action. So it tolerates a null `Node`, returning a "<no node>" form, and a null `QuestData`, printing "<no quest data>" in place of the id. It uses only members the file already touches: `BaseNode.Title`, `BaseNode.NodeGuid` and `QuestData.QuestId`. Boxing the id to object lets the conditional work whatever type `QuestId` has. I choose a property over repeating string building at each call site, so every message has the same shape and is easy to filter.

The save itself is the other blind spot. `OnAsyncOperationComplete` just calls `FinishExecution`. There is no record that the callback came, how long the save system took, or whether the callback fired for a save this instance never asked for. I add two private fields: `isSavePending`, and `saveRequestedAt`, which takes `Time.realtimeSinceStartup` from the already imported UnityEngine namespace. Both are set just before `GameSaveController.Save` is called, not after it. A save controller might call the callback synchronously, and setting them afterwards would then report a false "no pending request" and a wrong duration. If a save is requested while one is still pending, I log a warning. In the callback I log the stage and the elapsed seconds to two decimals when a save was pending, or a warning when none was. Then I clear the flag and call `FinishExecution` as before. Finishing is never made conditional on the flag, because that would change how the quest advances.

I rejected a few options the code seems to invite. One is to stop `Init` from throwing when the cast to `SaveStateQuestNode` fails. That would change behaviour, because today a failed cast raises an exception on `Node.QuestData`, and the task is diagnostics only. Another is to log the previous stage before `SetQuestStage`. That would need a getter on `QuestSystem` that I have not confirmed exists, so I leave it out. A third is a log line for the successful match in `SetActionConnection`. Connections are resolved for every node when a quest is built, and an info line per link would mostly add noise, so only the failure paths log.

Example: a quest with id 12 reaches a node titled "Camp" whose stage is `Stage3`. Under the present lines the log shows "Save State Action" and nothing more, even if the save never returns. Under the new lines it shows "[SaveStateAction 'Camp' (<guid>) quest 12] Save State Action: setting stage Stage3 and state InProgress", then a "Requesting save for stage Stage3" line, and on the callback "Save completed for stage Stage3 in 0.42s, finishing step." The exact numbers depend on the run. If the same quest is paused, today there is silence. Afterwards there is one line saying the stage change and save were skipped and the step will not finish here.

Second example: the node's output connects to a node whose guid matches none of, say, 8 actions. Today `NexAction` is silently null. Afterwards a warning names the target node's title and guid and says that 8 actions were searched.

What must stay the same: the order of `SetQuestStage`, `SetQuestState`, `ReportSaveQuestState` and `Save`; the early return while paused; the first-match rule for `NexAction`; and the unconditional `FinishExecution` in the callback. The comment above the paused check is still accurate, because only a log line is added beneath it. Callers are untouched: the node still returns `typeof(SaveStateAction)` and the installer still builds it through the activator provider. No public member changes.

A test should check that a paused quest produces the skip log and no `Save` call, and that a synchronous save callback gives the "completed" line rather than the "no pending request" warning. It should check that a second callback with no new save logs the warning and still calls `FinishExecution`. It should also cover an unmatched next node, which should log the new warning with the action count and leave `NexAction` null.

@@ -25,9 +25,23 @@
 
         [Dependency] public IStateWrapper StateWrapper { get; set; }
 
+        private bool isSavePending;
+        private float saveRequestedAt;
+
         public override Node BaseNode
         {
             get { return Node; }
+        }
+
+        private string LogContext
+        {
+            get
+            {
+                if (Node == null)
+                    return "[SaveStateAction <no node>]";
+                return string.Format("[SaveStateAction '{0}' ({1}) quest {2}]", BaseNode.Title, BaseNode.NodeGuid,
+                    QuestData != null ? (object) QuestData.QuestId : "<no quest data>");
+            }
         }
 
         public override void Init(Node actionNode)
@@ -43,11 +57,21 @@
             // While paused, no stage is set and no save is requested, so this call produces no
             // callback and the step does not finish from here.
             if (Quest.IsPaused)
+            {
+                Debug.Log(LogContext + " Quest is paused, skipping stage change and save; step will not finish here.");
                 return;
-            Debug.Log("Save State Action");
+            }
+            Debug.Log(LogContext + " Save State Action: setting stage " + QuestData.QuestStage + " and state " +
+                      QuestState.InProgress);
             QuestSystem.SetQuestStage(QuestData.QuestId, QuestData.QuestStage);
             QuestSystem.SetQuestState(QuestData.QuestId, QuestState.InProgress);
             StateWrapper.ReportSaveQuestState(QuestData.QuestId);
+            if (isSavePending)
+                Debug.LogWarning(LogContext + " Save requested while a previous save has not completed yet.");
+            Debug.Log(LogContext + " Requesting save for stage " + QuestData.QuestStage);
+            // Set before calling Save, as the callback may fire synchronously.
+            isSavePending = true;
+            saveRequestedAt = Time.realtimeSinceStartup;
             GameSaveController.Save(OnAsyncOperationComplete);
         }
 
@@ -58,7 +82,7 @@
             Node nexNode = Node.GetConnectedNode(Node.outputKnob);
             if (nexNode == null)
             {
-                Debug.LogWarning("Can't get nex node in " + BaseNode.Title);
+                Debug.LogWarning(LogContext + " Can't get nex node in " + BaseNode.Title + "; NexAction stays unset.");
                 return;
             }
 
@@ -70,6 +94,9 @@
                 NexAction = action;
                 return;
             }
+
+            Debug.LogWarning(LogContext + " No action found for next node '" + nexNode.Title + "' (" +
+                             nexNode.NodeGuid + ") among " + actions.Count + " actions; NexAction stays unset.");
         }
 
         public override void StartExecution()
@@ -84,6 +111,12 @@
 
         public void OnAsyncOperationComplete()
         {
+            if (!isSavePending)
+                Debug.LogWarning(LogContext + " Save callback received without a pending save request.");
+            else
+                Debug.Log(LogContext + " Save completed for stage " + QuestData.QuestStage + " in " +
+                          (Time.realtimeSinceStartup - saveRequestedAt).ToString("F2") + "s, finishing step.");
+            isSavePending = false;
             FinishExecution();
         }
     }
